The sales tests check that bad or unpermitted requests are refused, but they look only at the answer. Nothing reads the data back afterwards, so a host that answers with an error and still stores the record would pass most of them. Refused updates of an existing customer are not tried here either, nor are contacts, delivery addresses, groups or point assignments sent by someone who may only view. We want the tests to show that a refused write leaves customers, groups and points of sale exactly as they were, because a half-applied refusal corrupts data silently.

The refusal checks in this class all have one shape: send a request, pass it to RefusedAsync, compare Status or Code. That pins what the caller is told and says nothing about what the host keeps. For a request that writes, the second half matters just as much, since a handler that saves first and validates later gives the same answer as one that never touches the store.

Take the customer posted with a random GroupId. Under the present lines the test compares the code with customer_group_unknown and moves on. If the host stored a customer named X and then answered with that code, the assertion would still hold. With the new lines the customer is named "Unknown group", and a later read of the customer list fails if that name turns up. The viewer's customer gets the same treatment: it is called "Y" today, and becomes "From viewer" so that it can be recognised in a list.

The renaming is there for a reason. The host is shared, so the list may hold customers from other tests, and one-letter names are too easily reused to say anything by their absence. Distinct names let me use DoesNotContain with a predicate, which stays true to how the class already treats lists. The predicate also catches a customer stored with an empty name, which no valid request should produce.

Groups need another approach. I know that a listed group has Id and CustomerCount, because the class reads both, and I would rather not lean on other members. So I take the number of groups right after the first DUP is created and compare it at the end of the test. If there are four groups at that moment, there must be four after the second DUP and after the viewer's attempt; five means one of the two refusals stored something. The count is relative, so leftovers from earlier tests do not disturb it. It does rely on the tests of one collection running one after another, which is how xUnit treats a collection, and the header comment should say so.

Updates are the larger gap, and they deserve their own test instead of more lines in the existing refusal test. A refused creation can only leave an extra record, while a refused update can leave a damaged one. The new test creates a group with a term of 21 days and a discount of 3, puts the customer "Steady" in it, and sends three bad updates: an empty name, no role, and an unknown group.

Each bad update also carries a term of 7, which is valid by itself. That is deliberate. If the host copied fields onto the stored customer before noticing the bad one, and saved them, the term would read 7 instead of 21. Without a second, valid difference, a partial write could go unnoticed. One read at the end expects the name "Steady", the same group, 21 and 3, and the group must still count one customer, which covers the attempt to move it elsewhere.

I build every update from the customer as read, through SaveCustomerRequest.From, and start afresh for each attempt. Reusing one request object would let the empty name from the first attempt survive into the second, and the no-role refusal would then prove nothing. I expect the update endpoint to apply the same rules as creation, with 400 for the first two and customer_group_unknown for the third. That is probably so, but it is the one assumption about the host that still has to be checked when the test runs.

The same test then lets a user with only the view permission try to change the customer, add a contact and add a delivery address. All three should give 403. I leave the customer without contacts and addresses beforehand, so the card must come back with both lists empty. That is simpler than adding one of each and checking that the count stays at one, and a stray entry shows just as clearly. The user gets a name of its own, "onlooker", because a second user called "viewer" might clash on the shared host.

For points of sale, the KIOSK refused for its taken warehouse is followed later by a KIOSK on a fresh warehouse. If the first one had been stored, the second creation would probably fail on the code, but at a confusing place. Reading the list straight after the refusal and expecting no KIOSK puts the failure where the fault is.

At the end of that test the cashier may not create a point, and I add the other write the test already exercises as the administrator: the assignment of points to a user. The cashier tries to clear its own assignment with an empty PointIds. The request must give 403, and the assignment read back must still hold the one point as the default. An empty list is a good probe, because if it were applied, Assert.Single would fail at once. The list of points must also have the same length as the one the test read before.

I considered a helper that sends a request, expects a refusal and reads back a snapshot in one call. The reads differ too much for that: a list by name, a count, a single customer, a card, an assignment. A helper would need a delegate for each, and the assertions would be harder to read than the plain calls the class uses now.

No existing check is weakened: every status and code compared today is still compared, and only two customer names change. The header comment says that list assertions use Contains, which stops being the whole story, so it has to explain the checks for absence and the relative counts as well. The class needs no further imports, since all the request types, DTOs and helpers are already in use here.

@@ -4,7 +4,9 @@
  * creates its own records with the administrator client and reads them back. Assertions on lists
  * use Contains, because records from other tests may be listed too. Permission checks use clients
  * from host.UserAsync that hold only the named permissions, and expect 403 where the manage
- * permission is missing.
+ * permission is missing. A refused write is followed by a read with the administrator client that
+ * shows nothing was stored: DoesNotContain on a name or code of the test's own, or a count taken
+ * earlier in the same test, which holds because the tests of one collection run one by one.
  */
 using System.Net.Http.Json;
 using PrileNix.Contracts.Api;
@@ -64,8 +66,10 @@
         Assert.Equal(400, (await RefusedAsync(host.Admin.PostAsJsonAsync("/api/sales/customers", new SaveCustomerRequest { Name = "No role", IsRecipient = false }, ApiJson.Options))).Status);
         // A GroupId that matches no group is refused with a specific error code, not just a
         // status.
-        Assert.Equal("customer_group_unknown", (await RefusedAsync(host.Admin.PostAsJsonAsync("/api/sales/customers", new SaveCustomerRequest { Name = "X", GroupId = Guid.NewGuid() }, ApiJson.Options))).Code);
+        Assert.Equal("customer_group_unknown", (await RefusedAsync(host.Admin.PostAsJsonAsync("/api/sales/customers", new SaveCustomerRequest { Name = "Unknown group", GroupId = Guid.NewGuid() }, ApiJson.Options))).Code);
         await PostAsync(host.Admin, "/api/sales/customer-groups", new SaveCustomerGroupRequest { Code = "DUP", Name = "A" });
+        // No group request after this point succeeds, so the number of groups must stay as it is.
+        var groupCount = (await GetAsync<List<CustomerGroupDto>>(host.Admin, "/api/sales/customer-groups")).Count;
         // Group codes are unique: a second DUP is refused even with a different name.
         Assert.Equal("customer_group_code_taken", (await RefusedAsync(host.Admin.PostAsJsonAsync("/api/sales/customer-groups", new SaveCustomerGroupRequest { Code = "DUP", Name = "B" }, ApiJson.Options))).Code);
 
@@ -73,8 +77,50 @@
         // The viewer may list customers, which shows that the 403 below comes from the missing
         // manage permission and not from a lack of read access.
         await GetAsync<List<CustomerDto>>(viewer, "/api/sales/customers");
-        Assert.Equal(403, (await RefusedAsync(viewer.PostAsJsonAsync("/api/sales/customers", new SaveCustomerRequest { Name = "Y" }, ApiJson.Options))).Status);
+        Assert.Equal(403, (await RefusedAsync(viewer.PostAsJsonAsync("/api/sales/customers", new SaveCustomerRequest { Name = "From viewer" }, ApiJson.Options))).Status);
+        Assert.Equal(403, (await RefusedAsync(viewer.PostAsJsonAsync("/api/sales/customer-groups", new SaveCustomerGroupRequest { Code = "VWR", Name = "From viewer" }, ApiJson.Options))).Status);
+
+        // None of the refused requests left a customer or a group behind.
+        Assert.DoesNotContain(await GetAsync<List<CustomerDto>>(host.Admin, "/api/sales/customers"),
+            c => string.IsNullOrEmpty(c.Name) || c.Name is "No role" or "Unknown group" or "From viewer");
+        Assert.Equal(groupCount, (await GetAsync<List<CustomerGroupDto>>(host.Admin, "/api/sales/customer-groups")).Count);
         Assert.Equal(404, (await RefusedAsync(host.Admin.GetAsync($"/api/sales/customers/{Guid.NewGuid()}"))).Status);
+    }
+
+    [Fact]
+    public async Task A_refused_change_leaves_the_customer_as_it_was_and_adds_no_contact_or_address()
+    {
+        var admin = host.Admin;
+        var group = await PostAsync(admin, "/api/sales/customer-groups", new SaveCustomerGroupRequest { Code = "KEEP", Name = "Keep", PaymentTermDays = 21, DiscountPercent = 3 });
+        var id = await PostAsync(admin, "/api/sales/customers", new SaveCustomerRequest { Name = "Steady", City = "Gdańsk", GroupId = group });
+        var before = await GetAsync<CustomerDto>(admin, $"/api/sales/customers/{id}");
+
+        // Every refused update also carries a valid new term of 7 days, so that a partly applied
+        // one would show in the customer read back below.
+        var update = SaveCustomerRequest.From(before);
+        (update.Name, update.PaymentTermDays) = ("", 7);
+        Assert.Equal(400, (await RefusedAsync(admin.PutAsJsonAsync($"/api/sales/customers/{id}", update, ApiJson.Options))).Status);
+        update = SaveCustomerRequest.From(before);
+        (update.IsRecipient, update.PaymentTermDays) = (false, 7);
+        Assert.Equal(400, (await RefusedAsync(admin.PutAsJsonAsync($"/api/sales/customers/{id}", update, ApiJson.Options))).Status);
+        update = SaveCustomerRequest.From(before);
+        (update.GroupId, update.PaymentTermDays) = (Guid.NewGuid(), 7);
+        Assert.Equal("customer_group_unknown", (await RefusedAsync(admin.PutAsJsonAsync($"/api/sales/customers/{id}", update, ApiJson.Options))).Code);
+
+        // The viewer's requests are valid in themselves; only the manage permission is missing.
+        var (_, viewer) = await host.UserAsync("onlooker", SalesPermissions.ViewOrders);
+        update = SaveCustomerRequest.From(before);
+        (update.Name, update.PaymentTermDays) = ("Renamed", 7);
+        Assert.Equal(403, (await RefusedAsync(viewer.PutAsJsonAsync($"/api/sales/customers/{id}", update, ApiJson.Options))).Status);
+        Assert.Equal(403, (await RefusedAsync(viewer.PostAsJsonAsync($"/api/sales/customers/{id}/contacts", new SaveCustomerContactRequest { Name = "Front desk" }, ApiJson.Options))).Status);
+        Assert.Equal(403, (await RefusedAsync(viewer.PostAsJsonAsync($"/api/sales/customers/{id}/addresses", new SaveDeliveryAddressRequest { Name = "Store", City = "Gdynia" }, ApiJson.Options))).Status);
+
+        var after = await GetAsync<CustomerDto>(admin, $"/api/sales/customers/{id}");
+        Assert.Equal(("Steady", group, 21, 3m), (after.Name, after.GroupId!.Value, after.PaymentTermDays, after.DiscountPercent));
+        var card = await GetAsync<CustomerCardDto>(admin, $"/api/sales/customers/{id}/card");
+        Assert.Empty(card.Contacts);
+        Assert.Empty(card.DeliveryAddresses);
+        Assert.Contains(await GetAsync<List<CustomerGroupDto>>(admin, "/api/sales/customer-groups"), g => g.Id == group && g.CustomerCount == 1);
     }
 
     [Fact]
@@ -86,6 +132,8 @@
         {
             Code = "KIOSK", Name = "Kiosk", WarehouseId = host.WarehouseId, WarehouseIds = [host.WarehouseId], UseCompanyAddress = true,
         }, ApiJson.Options))).Code);
+        // The refused point was not stored, so its code is still free for the one created below.
+        Assert.DoesNotContain(await GetAsync<List<PointOfSaleDto>>(admin, "/api/sales/points-of-sale"), p => p.Code == "KIOSK");
         // A fresh warehouse from the inventory API, not tied to any point, for the new point.
         var warehouse = await PostAsync(admin, "/api/inventory/warehouses", new SaveWarehouseRequest { Code = "KIO", Name = "Kiosk store", UseCompanyAddress = true });
         var id = await PostAsync(admin, "/api/sales/points-of-sale", new SavePointOfSaleRequest
@@ -107,7 +155,12 @@
         Assert.Contains(all, p => p.Id == id && p.Code == "KIOSK" && p.Users.Any(u => u.UserId == user));
         Assert.Contains(await GetAsync<List<PointOfSaleUserDto>>(admin, "/api/sales/points-of-sale/users"), u => u.UserId == user);
 
-        // A plain viewer may not create points.
+        // A plain viewer may not create points, nor change which points are its own.
         Assert.Equal(403, (await RefusedAsync(client.PostAsJsonAsync("/api/sales/points-of-sale", new SavePointOfSaleRequest { Code = "X", Name = "X", WarehouseId = host.WarehouseId }, ApiJson.Options))).Status);
+        Assert.Equal(403, (await RefusedAsync(client.PutAsJsonAsync($"/api/sales/points-of-sale/of-user/{user}", new SaveUserPointsOfSaleRequest { PointIds = [] }, ApiJson.Options))).Status);
+        // Both refusals left the points and the cashier's assignment as they were.
+        Assert.Equal(all.Count, (await GetAsync<List<PointOfSaleDto>>(admin, "/api/sales/points-of-sale")).Count);
+        points = await GetAsync<UserPointsOfSaleDto>(admin, $"/api/sales/points-of-sale/of-user/{user}");
+        Assert.Equal((id, (Guid?)id), (Assert.Single(points.PointIds), points.DefaultId));
     }
 }
